The welcome page feed tests let too much through. The video names expected in document order are already alphabetical, and there is only one RSS feed and one news item, so sorted or truncated lists could go unnoticed. Only one product is ever published, so a read that mixes up product folders would pass. The null check for a missing or malformed document would also hold if the server answered nothing at all. Tighten these tests so each mistake fails, and cover more kinds of malformed document. Every existing check must remain.

The tests publish XML into a marketing folder, fetch it through HttpRequestHelper.GetXDocument and hand the result to MarketingLinks and NewsFeed. The structure is sound, but the sample data is too gentle to support what the assertions claim. I want to keep the same route from file to parsed object and make the samples and controls strict enough that a plausible mistake actually shows.

The clearest case is ordering. The comment says video names must come back in document order, yet the document lists Intro and then Reports, which is also alphabetical order. If VideoLinks were sorted by name, the result would still be Intro, Reports and the assertion would pass. With a third link named Charging at the end, the expected sequence is Intro, Reports, Charging, while a sorted list gives Charging, Intro, Reports and fails. One extra name turns the comment into something the test really proves.

The feeds and the news have a related gap. Both are checked with Single on a document that holds exactly one entry, so a reader that stopped after the first entry would look correct. I give the feeds a second entry, Alerts after Blog, and the news a second item, Battery advice after New firmware. Both pairs run against the alphabet for the same reason as the videos. The assertions then compare whole sequences, which still fix the count and the original first value, so nothing the Single calls established is lost.

These sequences rest on MarketingLinks and NewsFeed keeping every entry in the order it appears. For videos the present test already asks for that. For feeds and news it is an inference from the plural container elements and from how the videos behave, so it is probably true but has to be confirmed by running the tests. If either class deliberately reorders its entries, the expectation should follow that rule instead of being dropped.

The second gap is the folder itself. The product code is part of every path, but only one code is ever published, so nothing shows that it matters which folder is asked for. A new test publishes both documents for two codes and only then starts reading. Each video name and news title carries its own code, so a result that came from the other folder, or was remembered from an earlier read under the same file name, differs from the expected text. Publishing everything first matters: if each product were written and read in turn, the first read would happen while no second folder existed.

I considered building all the XML through a shared helper, since the new test repeats the shape of the first. I prefer literal documents here. They show the format the welcome page consumes at the point where it is checked, and a helper taking lists of feeds, videos and titles would be longer than the repetition it saves. A loop over the two codes is enough, and it keeps both products on identical documents apart from the code in the names.

The third gap is in the null check. The theory asserts only that GetXDocument returns null. If the server never answered, the helper would probably return null as well, and both present rows would pass without saying anything about the documents. I place a small well-formed document in the same folder and read it after the null assertion. With a dead server, the broken document gives null under both versions, but the neighbour then also gives null and Assert.NotNull fails. Reading it last also shows that the server still serves files after the bad request. Since every row now writes something, the comment saying that nothing is written for the missing-file row has to be narrowed to that row's own path.

The malformed side deserves more than a mismatched tag. A document cut off in the middle of a title is what a half-finished upload looks like, and plain text with no root element is what a stray message saved in place of the XML looks like. Neither is well-formed, so both should read as null just as the unclosed element does. Their paths are composed from the ProductCode constant, which an attribute argument allows because the whole expression is constant.

The opening comment describes the null check as the second test, so it needs to mention the product separation and the neighbouring document too. No production code is involved, and the existing test names stay as they are. The CloudLocation assertion also stays, because the enlarged document still has no cloud location element. What these tests should pin down is order, completeness, the right folder, and a null that belongs to the document and not to the connection.

@@ -2,8 +2,9 @@
  * Exercises the welcome page's feed reading against files served by CloudFixture. Put writes XML
  * under the fixture's static data root, and the test builds the matching URL from the server's
  * base address. HttpRequestHelper.GetXDocument fetches that URL for MarketingLinks and NewsFeed to
- * parse. A second test expects GetXDocument to return null both for a path with no file and for a
- * file that isn't well-formed XML.
+ * parse. A second test serves two products at once and expects each to read its own folder. A third
+ * expects GetXDocument to return null both for a path with no file and for a file that isn't
+ * well-formed XML, while a sound document in the same folder still reads.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string ProductCode = "KOPA1";
 
+        /// <summary>
+        /// Names a second subfolder beside the first, so that a read from the wrong one shows.
+        /// </summary>
+        private const string OtherProductCode = "OTHER1";
+
         private static void Put(CloudFixture cloud, string path, string text)
         {
             // Files go below static in the data root, so a file put at "marketing/X/a.xml" is
@@ -42,38 +48,76 @@
             using (var cloud = new CloudFixture())
             {
                 Put(cloud, "marketing/" + ProductCode + "/MarketingLinks.xml",
-                    "<Settings><RssFeeds><RssFeed Name=\"Blog\">http://127.0.0.1/rss</RssFeed></RssFeeds>" +
-                    "<Videos><Link Name=\"Intro\">http://127.0.0.1/intro</Link><Link Name=\"Reports\">http://127.0.0.1/reports</Link></Videos>" +
+                    "<Settings><RssFeeds><RssFeed Name=\"Blog\">http://127.0.0.1/rss</RssFeed><RssFeed Name=\"Alerts\">http://127.0.0.1/alerts</RssFeed></RssFeeds>" +
+                    "<Videos><Link Name=\"Intro\">http://127.0.0.1/intro</Link><Link Name=\"Reports\">http://127.0.0.1/reports</Link>" +
+                    "<Link Name=\"Charging\">http://127.0.0.1/charging</Link></Videos>" +
                     "<FollowUsLinks><FollowLink Name=\"Site\">http://127.0.0.1/</FollowLink></FollowUsLinks></Settings>");
                 Put(cloud, "marketing/" + ProductCode + "/NewsFeed/News.xml",
-                    "<News><Items><item><title>New firmware</title><description>Version 2</description><link>http://127.0.0.1/fw</link></item></Items></News>");
+                    "<News><Items><item><title>New firmware</title><description>Version 2</description><link>http://127.0.0.1/fw</link></item>" +
+                    "<item><title>Battery advice</title><description>Storage</description><link>http://127.0.0.1/battery</link></item></Items></News>");
                 string folder = cloud.Server.BaseUrl + "marketing/";
 
                 var links = new MarketingLinks(HttpRequestHelper.GetXDocument(folder + ProductCode + "/MarketingLinks.xml"));
                 var news = new NewsFeed(HttpRequestHelper.GetXDocument(folder + ProductCode + "/NewsFeed/News.xml"));
 
-                // Video names must come back in document order; the document has no cloud location
-                // element, so CloudLocation stays null.
-                Assert.Equal(new[] { "Intro", "Reports" }, links.VideoLinks.Select(x => x.Name));
-                Assert.Equal("http://127.0.0.1/rss", links.RssFeeds.Single().Link);
+                // Entries must come back in document order, so none of the lists is alphabetical;
+                // the document has no cloud location element, so CloudLocation stays null.
+                Assert.Equal(new[] { "Intro", "Reports", "Charging" }, links.VideoLinks.Select(x => x.Name));
+                Assert.Equal(new[] { "http://127.0.0.1/rss", "http://127.0.0.1/alerts" }, links.RssFeeds.Select(x => x.Link));
                 Assert.Null(links.CloudLocation);
-                Assert.Equal("New firmware", news.NewsFeedItems.Single().Title);
+                Assert.Equal(new[] { "New firmware", "Battery advice" }, news.NewsFeedItems.Select(x => x.Title));
+            }
+        }
+
+        [Fact]
+        public void EachProductReadsItsOwnFolder()
+        {
+            using (var cloud = new CloudFixture())
+            {
+                var codes = new[] { ProductCode, OtherProductCode };
+                foreach (var code in codes)
+                {
+                    Put(cloud, "marketing/" + code + "/MarketingLinks.xml",
+                        "<Settings><RssFeeds><RssFeed Name=\"Blog\">http://127.0.0.1/rss</RssFeed></RssFeeds>" +
+                        "<Videos><Link Name=\"Intro " + code + "\">http://127.0.0.1/intro</Link></Videos>" +
+                        "<FollowUsLinks><FollowLink Name=\"Site\">http://127.0.0.1/</FollowLink></FollowUsLinks></Settings>");
+                    Put(cloud, "marketing/" + code + "/NewsFeed/News.xml",
+                        "<News><Items><item><title>News " + code + "</title><description>Version 2</description><link>http://127.0.0.1/fw</link></item></Items></News>");
+                }
+
+                // Both folders are in place before the first read, so a mix-up has something
+                // wrong to find.
+                foreach (var code in codes)
+                {
+                    string folder = cloud.Server.BaseUrl + "marketing/" + code;
+                    var links = new MarketingLinks(HttpRequestHelper.GetXDocument(folder + "/MarketingLinks.xml"));
+                    var news = new NewsFeed(HttpRequestHelper.GetXDocument(folder + "/NewsFeed/News.xml"));
+                    Assert.Equal("Intro " + code, links.VideoLinks.Single().Name);
+                    Assert.Equal("News " + code, news.NewsFeedItems.Single().Title);
+                }
             }
         }
 
         [Theory]
         [InlineData("marketing/KOPA1/Missing.xml", null)]
         [InlineData("marketing/KOPA1/Broken.xml", "<Settings><unclosed></Settings>")]
+        [InlineData("marketing/" + ProductCode + "/Truncated.xml", "<News><Items><item><title>New firm")]
+        [InlineData("marketing/" + ProductCode + "/PlainText.xml", "Down for maintenance")]
         public void AMissingOrMalformedDocumentReadsAsNull(string path, string content)
         {
             using (var cloud = new CloudFixture())
             {
-                // The missing-file row passes null content, so nothing is written and the server
-                // has no such file.
+                // The missing-file row passes null content, so no file is written at its path.
                 if (content != null)
                     Put(cloud, path, content);
 
+                // A sound document in the same folder must still read; otherwise the null could
+                // just mean that the server answered nothing at all.
+                string neighbour = "marketing/" + ProductCode + "/Neighbour.xml";
+                Put(cloud, neighbour, "<Settings></Settings>");
+
                 Assert.Null(HttpRequestHelper.GetXDocument(cloud.Server.BaseUrl + path));
+                Assert.NotNull(HttpRequestHelper.GetXDocument(cloud.Server.BaseUrl + neighbour));
             }
         }
     }
